The serial-output test is named and described as checking that each result goes out as a 21-byte frame, but it only checks the layout, checksum and line ending of the last frame. A broken earlier frame passes unnoticed. It also relies on a fixed half-second pause for socat to copy the bytes into the file, so a slow machine can leave a partial or missing last frame and fail the test falsely. The test should wait for at least two results, validate every frame received, and read the file only once the data has settled.

The test opens the form on a socat pseudo-terminal, runs it for one frame, stops it, sleeps 500 ms and then reads the capture file. It checks that the length is a non-zero multiple of 21. After that it only looks at the last 21 bytes. The regex for STX and the four semicolon-terminated hex fields, the checksum in byte 18 and the trailing CR LF are all asserted against that slice alone. Despite the method name `EachResultGoesOutAsA21ByteFrame` and the header comment, any frame before the last one is only counted, never inspected.

Take 42 bytes where the first frame has a wrong checksum byte and the second is correct. The length check passes because 42 % 21 is 0, and the last-frame checks pass, so the whole test passes. That is a real gap in a test whose whole purpose is the frame format.

The second weakness is the `Thread.Sleep(500)`. The form closes the port, but the bytes still have to travel through the pty and be written by socat. Nothing guarantees that happens within half a second. Suppose the file holds 31 bytes at the 500 ms mark, one whole frame plus 10 bytes of the next. The test then fails with "31 bytes" even though the form did nothing wrong. Worse, suppose 42 bytes are there and a third frame is still in transit. The test then decodes the second frame and compares it with labels that show the third result, which gives a spurious mismatch.

I will replace the pause with a polling loop on the file length. It waits until the length is positive, a multiple of 21, and unchanged for at least 500 ms. The length is sampled every 50 ms, and a `Stopwatch` restarts whenever the value changes. A second `Stopwatch` caps the whole wait at 10 seconds, and after that the existing assertions report what actually arrived. The stable window equals the old pause, so the test never waits less than before. In the 31-byte case the loop keeps going until the rest of the frame arrives. In the late-third-frame case the growth restarts the window, so the decoded frame is the final one. I considered `MainFormTests.Pump` with a condition, since the file already uses it to wait for the link. I do not know its timeout semantics, though, and it also pumps UI messages, which this step does not need. A plain loop with `Stopwatch`, from the already-imported System.Diagnostics, and `Thread.Sleep` is more predictable.

For the frame checks, I will move the regex, checksum and CR LF assertions into a private static helper that takes one 21-byte array. The test calls it for every 21-byte slice of the capture, last one included. None of those checks is dropped. They now apply to more data. The decoding of distance, angle and qualities stays on the last frame only. Its comment about the labels showing the final result remains true, so I keep it. The comment on byte 18 moves into the helper unchanged, because it still describes the same assertion.

Checking every frame means little if only one frame is ever sent. I will have the first run wait for two frames with `MainFormTests.Frames(form, 2)` instead of one, and raise the length requirement to at least two frames, 2 * 21 bytes. `Frames` probably waits until the form has produced the given number of results. The header already says each result is sent, so two results should give at least 42 bytes. This sharpens the check and does not loosen anything. The second run, with the deleted port, keeps waiting for one frame, because it only shows that Start still works without serial output.

There are a few edge cases. If socat never writes anything, the loop runs to its 10-second deadline. The length check then fails with "0 bytes", just as it would have before, only later. If the length grows steadily past the deadline, the loop exits and the modulo check reports the odd length. The helper uses `Encoding.ASCII` for the text, so a checksum byte above 0x7F turns into '?' in the string. Only the regex, which stops at byte 17, and `Substring(19)` read the text, and the checksum comparison uses the raw bytes, as it does today.

The header comment says the last whole frame is decoded and compared with the labels. I will reword it to say that every frame that arrives is checked for layout and checksum, and the last one is decoded and compared with the form's labels. The sentence about the second run stays as it is. No names outside the test class change, and the helper is private, so nothing else in the program depends on this.

@@ -1,8 +1,9 @@
 /*
  * Checks that the form's serial output sends each result as a 21-byte ASCII frame. socat creates a
  * pseudo-terminal under an unused /dev/ttyUSBn path and copies every byte that arrives there into
- * a temporary file. The form is started and stopped once on that port, and the last whole frame is
- * decoded and compared with the form's labels. A second run shows that a vanished port makes Start
+ * a temporary file. The form is started and stopped once on that port after at least two results,
+ * every frame that arrives is checked for its layout and checksum, and the last one is decoded and
+ * compared with the form's labels. A second run shows that a vanished port makes Start
  * throw, while Start with the first list entry still runs.
  */
 using System;
@@ -32,24 +33,42 @@
                 MainForm form = MainFormTests.OpenForm();
                 MasterRoutine.Global.portNameComboBox.SelectedItem = port;
                 MainFormTests.Find<System.Windows.Forms.Button>(form, "startButton").PerformClick();
-                MainFormTests.Frames(form, 1);
+                MainFormTests.Frames(form, 2);
                 MainFormTests.Find<System.Windows.Forms.Button>(form, "startButton").PerformClick();
                 MasterRoutine.Global.portNameComboBox.SelectedIndex = 0;
                 form.Close();
 
-                // Gives socat time to copy the last bytes into the file.
-                Thread.Sleep(500);
+                // Waits until socat has copied the last bytes into the file: the length must be a
+                // whole number of frames and stay the same for 500 ms. A fixed pause could end in
+                // the middle of a frame or before the final frame has arrived.
+                long length = -1;
+                Stopwatch steady = Stopwatch.StartNew();
+                Stopwatch deadline = Stopwatch.StartNew();
+                while (deadline.ElapsedMilliseconds < 10000)
+                {
+                    long now = new FileInfo(received).Length;
+                    if (now != length)
+                    {
+                        length = now;
+                        steady.Restart();
+                    }
+                    else if (length > 0 && length % 21 == 0 && steady.ElapsedMilliseconds >= 500)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(50);
+                }
                 byte[] all = File.ReadAllBytes(received);
-                Assert.True(all.Length >= 21 && all.Length % 21 == 0, all.Length + " bytes");
+                Assert.True(all.Length >= 2 * 21 && all.Length % 21 == 0, all.Length + " bytes");
+                // Every frame must have the layout and the checksum, not only the last one.
+                for (int offset = 0; offset < all.Length; offset += 21)
+                {
+                    CheckFrame(all.Skip(offset).Take(21).ToArray());
+                }
                 // Only the last frame is decoded, since the labels show the values from the final
                 // result.
                 byte[] frame = all.Skip(all.Length - 21).ToArray();
                 string text = Encoding.ASCII.GetString(frame);
-                Assert.Matches("^\u0002;[0-9A-F]{4};[0-9A-F]{4};[0-9A-F]{2};[0-9A-F]{2};", text);
-                // Byte 18 is the low 8 bits of the sum of bytes 0 to 17; a sum of 0x3A5 gives
-                // 0xA5.
-                Assert.Equal((byte)frame.Take(18).Sum(b => b), frame[18]);
-                Assert.Equal("\r\n", text.Substring(19));
 
                 // Least significant digit first
                 Func<int, int, int> field = (start, digits) => Convert.ToInt32(new string(text.Substring(start, digits).Reverse().ToArray()), 16);
@@ -80,5 +99,17 @@
                 File.Delete(received);
             }
         }
+
+        // Checks one 21-byte frame: STX, four hexadecimal fields each followed by a semicolon, the
+        // checksum in byte 18 and CR LF at the end.
+        private static void CheckFrame(byte[] frame)
+        {
+            string text = Encoding.ASCII.GetString(frame);
+            Assert.Matches("^\u0002;[0-9A-F]{4};[0-9A-F]{4};[0-9A-F]{2};[0-9A-F]{2};", text);
+            // Byte 18 is the low 8 bits of the sum of bytes 0 to 17; a sum of 0x3A5 gives
+            // 0xA5.
+            Assert.Equal((byte)frame.Take(18).Sum(b => b), frame[18]);
+            Assert.Equal("\r\n", text.Substring(19));
+        }
     }
 }
